The log viewer only shows a snapshot. Watching a log that a running program is still writing means pressing Update again and again, and then scrolling down to the newest lines every time, because reloading puts the view back at the top. Reading the file can also fail while the writing program holds it open for writing. The viewer should offer an option, visible only when a real file is shown, that keeps the view current on its own and shows the end of the log. It should also be able to read a file that is still open in the program writing it.

Today the form fills its rich text box in doUpdate. If pathname is non-empty and File.Exists says yes, it reads the whole file with File.ReadAllText into diplaystring and shows the Update button. Otherwise it hides that button and keeps whatever diplaystring a caller set. Then it copies diplaystring into the box, or clears the box when the string is empty. The only way to see newer content is the Update button, which calls doUpdate again. Nothing happens unless someone clicks.

That is fine for a finished log but awkward for one that is still growing, which is what a window titled "View Log" is most likely opened on. Each click also assigns a new Text to the rich text box, and that returns the caret and the scroll position to the top. The user then has to scroll to the bottom again to find the lines that just arrived.

There is a second, quieter problem. File.ReadAllText opens the file with FileShare.Read. That means it will not share the file with anyone who already has it open for writing. A program that keeps its log open for writing while it runs makes that open fail with an IOException. The exception comes out of doUpdate into whatever called it, including the button's click handler. So the case where a live view matters most is also the case where the read is most likely to fail.

What I want is a check box labelled "Follow file", next to the two buttons. While it is ticked, a Windows Forms timer looks at the file once a second and reloads it when it has changed. After each reload while following, the box scrolls to the end. I use System.Windows.Forms.Timer rather than a thread timer or a FileSystemWatcher. Its Tick runs on the UI thread, so doUpdate can touch the controls directly with no Invoke. A FileSystemWatcher would raise its events on another thread, can fire several times for one write, and behaves unevenly on network shares. Polling once a second is cheap for a single file and easy to reason about.

To decide whether the file has changed, I keep two private fields: the file's Length and LastWriteTime as they were when doUpdate last read it. The tick takes a new FileInfo and calls doUpdate only when either value differs. Checking both matters. Timestamps on some file systems are coarse, so two appends in quick succession can leave LastWriteTime equal while Length grows. A rewrite of the same length still changes the time. doUpdate records the two values before it reads the file, not after. If the writer appends during the read, the recorded size is the older, smaller one, so the next tick sees a difference and reads again instead of missing those lines.

Take an example. A log of 1200 bytes is open in the viewer with following on. The writer appends 300 bytes. On the next tick the file's Length is 1500, which differs from the recorded 1200, so doUpdate runs. It records 1500 and the new time, reloads, and moves the selection to TextLength with ScrollToCaret so the appended lines are in view. If nothing is written, every tick finds 1500 and the same time and does nothing at all. The box is not reassigned and the user's selection is left alone. Without following, the same append is invisible until Update is pressed, and even then the view sits at the top.

For the read itself I add a small private helper, readShared. It opens a FileStream with FileAccess.Read and FileShare.ReadWrite and reads it to the end through a StreamReader. Allowing ReadWrite sharing is what lets the open succeed while another program has the file open for writing. A StreamReader built on a stream with no encoding given uses UTF-8 and detects byte order marks, as ReadAllText does. Text that loads today loads the same way. I use this helper for every read in doUpdate, not only the timed ones, because the manual Update button suffers the same sharing failure.

The check box is shown and hidden together with the Update button. It appears when doUpdate finds an existing file. When doUpdate finds no file, it is unticked and hidden. Unticking it there also stops the timer through its CheckedChanged handler, so a form that is switched to fixed text in diplaystring does not keep polling. In the designer code it starts hidden, since no file is known until doUpdate first runs.

Ticking the box calls doUpdate at once, so the user does not wait a second for the first refresh, and then starts the timer. There is a trap here. If the file disappeared since it was last shown, doUpdate unticks the box from inside this same handler. That raises a nested CheckedChanged that stops the timer. So after doUpdate returns, the handler checks Checked again and starts the timer only if it is still set. Unticking the box just stops the timer.

The tick handler does not call doUpdate when the file is missing. It simply returns and keeps the last text and the timer. A log being rotated or rewritten is often gone for a moment, and unticking the box on such a gap would silently end following. Once the file is back with a different size or time, the next tick reloads it. The tick wraps its work in a try with catch (Exception) that writes to the console, the same shape the resize handler already uses. A file that vanishes between File.Exists and the open, or that cannot be read for a moment, then costs one skipped tick instead of an exception escaping into the message loop.

The timer is created with this.components as its container. Until now components stays null, because nothing in InitializeComponent assigns it. The existing Dispose override only disposes components when it is non-null. Assigning a new Container at the top of InitializeComponent, as the designer would, means the form's Dispose now disposes the timer too. I do not need to touch Dispose. The field initializer that sets components to null runs before the constructor body, so the assignment in InitializeComponent is not overwritten.

Layout needs one more line in ViewLog_Form_Resize. The buttons go to the box height plus 20, so a 566 high box puts them at 586. The check box goes one pixel lower, at 587, so its text lines up with the button captions. In the designer code it starts at y 581 beside the buttons at 580, to the right of Update, which ends at x 268. I correct the resize comment so it mentions the check box, and I expand the file header and add a summary to pathname so the comments describe the new behaviour.

Callers keep what they have. pathname, diplaystring and doUpdate keep their names and meanings. With following off, doUpdate produces the same text as before, and the view is not scrolled. The only visible difference for an existing file is the extra check box, and a read that succeeds where ReadAllText would have thrown a sharing error.

A test should pin down several things. Following off behaves exactly as today. Ticking the box on an existing file loads it and leaves the caret at the end. Appending to the file while it is open for writing elsewhere is picked up within a tick. An unchanged file triggers no reload. A doUpdate on a missing path hides and unticks the box and leaves the timer stopped. Ticking the box after the file has been deleted leaves the timer stopped.

@@ -2,7 +2,10 @@
  * Shows the contents of a text file, or text given directly, in a resizable window. Callers set
  * pathname or diplaystring and then call doUpdate, which fills the box; the Update button repeats
  * that read. When the window is resized, the box stretches to fill it and the two buttons move to
- * sit just below it.
+ * sit just below it. The "Follow file" check box, shown only while pathname names an existing
+ * file, keeps the box in step with a log that is still being written: once a second it looks at
+ * the file's size and time of last write, and reloads and scrolls to the end when either changed.
+ * Files are opened so that another program may keep writing to them while they are read.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -36,9 +39,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-        this.Log_richTextBox = new System.Windows.Forms.RichTextBox();
+        this.components = new System.ComponentModel.Container();
+            this.Log_richTextBox = new System.Windows.Forms.RichTextBox();
             this.Log_Update_button = new System.Windows.Forms.Button();
             this.Log_Close_button = new System.Windows.Forms.Button();
+            this.Log_Follow_checkBox = new System.Windows.Forms.CheckBox();
+            this.Log_Follow_timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // Log_richTextBox
@@ -69,11 +75,29 @@
             this.Log_Close_button.UseVisualStyleBackColor = true;
             this.Log_Close_button.Click += new System.EventHandler(this.Log_Close_button_Click);
             // 
+            // Log_Follow_checkBox
+            // 
+            this.Log_Follow_checkBox.AutoSize = true;
+            this.Log_Follow_checkBox.Location = new System.Drawing.Point(280, 581);
+            this.Log_Follow_checkBox.Name = "Log_Follow_checkBox";
+            this.Log_Follow_checkBox.Size = new System.Drawing.Size(75, 17);
+            this.Log_Follow_checkBox.TabIndex = 3;
+            this.Log_Follow_checkBox.Text = "Follow file";
+            this.Log_Follow_checkBox.UseVisualStyleBackColor = true;
+            this.Log_Follow_checkBox.Visible = false;
+            this.Log_Follow_checkBox.CheckedChanged += new System.EventHandler(this.Log_Follow_checkBox_CheckedChanged);
+            // 
+            // Log_Follow_timer
+            // 
+            this.Log_Follow_timer.Interval = 1000;
+            this.Log_Follow_timer.Tick += new System.EventHandler(this.Log_Follow_timer_Tick);
+            // 
             // ViewLog_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(694, 607);
+            this.Controls.Add(this.Log_Follow_checkBox);
             this.Controls.Add(this.Log_Close_button);
             this.Controls.Add(this.Log_Update_button);
             this.Controls.Add(this.Log_richTextBox);
@@ -87,6 +111,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// File shown by doUpdate; while "Follow file" is ticked it is checked once a second for
+        /// changes.
+        /// </summary>
         public string pathname = "";
         /// <summary>
         /// Text shown in the box; doUpdate replaces it with the file's contents whenever pathname
@@ -95,6 +123,15 @@
         public string diplaystring = "";
 
         private System.Windows.Forms.RichTextBox Log_richTextBox;
+
+        private System.Windows.Forms.CheckBox Log_Follow_checkBox;
+
+        private System.Windows.Forms.Timer Log_Follow_timer;
+
+        // Size and time of last write of pathname when it was last read; the timer reloads only
+        // when one of them differs.
+        private long followLength = -1;
+        private DateTime followWriteTime = DateTime.MinValue;
 
         private void ViewLog_Form_Resize(object sender, EventArgs e)
         {
@@ -104,9 +141,10 @@
         Log_richTextBox.Height = this.Height -80;
 
         // The box starts at y 12, so Top = height + 20 leaves an 8 pixel gap; a 566 high box puts
-        // both buttons at 586.
+        // both buttons at 586 and the check box, one pixel lower to line up with their text, at 587.
         Log_Close_button.Top = Log_richTextBox.Height + 20;
         Log_Update_button.Top = Log_richTextBox.Height + 20;
+        Log_Follow_checkBox.Top = Log_richTextBox.Height + 21;
         } catch (Exception)
         {
         Console.WriteLine("Error form resize");
@@ -115,16 +153,24 @@
 
         public void doUpdate()
         {
-        // Without an existing path the Update button is hidden and diplaystring keeps what a
-        // caller set, so fixed text still shows.
+        // Without an existing path the Update button and the Follow check box are hidden,
+        // following stops and diplaystring keeps what a caller set, so fixed text still shows.
         if (pathname.Length > 0 && File.Exists(pathname))
           {
-          diplaystring = System.IO.File.ReadAllText(pathname);
+          // Size and time are taken before reading, so a write during the read shows up as a
+          // change on the next tick and is not missed.
+          FileInfo info = new FileInfo(pathname);
+          followLength = info.Length;
+          followWriteTime = info.LastWriteTime;
+          diplaystring = readShared(pathname);
           Log_Update_button.Show();
+          Log_Follow_checkBox.Show();
           }
         else
         {
         Log_Update_button.Hide();
+        Log_Follow_checkBox.Checked = false;
+        Log_Follow_checkBox.Hide();
         }
 
         if (diplaystring.Length > 0)
@@ -135,11 +181,68 @@
         {
         this.Log_richTextBox.Text = "";
         }
+
+        if (Log_Follow_checkBox.Checked)
+          {
+          // Keep the newest lines of a growing log in view.
+          Log_richTextBox.SelectionStart = Log_richTextBox.TextLength;
+          Log_richTextBox.ScrollToCaret();
+          }
         }
 
         private void Log_Update_button_Click(object sender, EventArgs e)
         {
         doUpdate();
+        }
+
+        private void Log_Follow_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+        if (Log_Follow_checkBox.Checked)
+          {
+          // Show the current end of the file at once instead of waiting for the first tick.
+          doUpdate();
+          // doUpdate clears the tick when the file has gone, so look again before starting.
+          if (Log_Follow_checkBox.Checked)
+            {
+            Log_Follow_timer.Start();
+            }
+          }
+        else
+        {
+        Log_Follow_timer.Stop();
+        }
+        }
+
+        private void Log_Follow_timer_Tick(object sender, EventArgs e)
+        {
+        try {
+        // A file that is gone for a moment (a log being rotated) leaves the last text and the
+        // timer in place; it is read again once it is back.
+        if (pathname.Length == 0 || !File.Exists(pathname))
+          {
+          return;
+          }
+        FileInfo info = new FileInfo(pathname);
+        if (info.Length != followLength || info.LastWriteTime != followWriteTime)
+          {
+          doUpdate();
+          }
+        } catch (Exception)
+        {
+        Console.WriteLine("Error following log file");
+        }
+        }
+
+        private string readShared(string path)
+        {
+        // FileShare.ReadWrite lets the program writing the log keep it open while it is read.
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+          {
+          using (StreamReader reader = new StreamReader(stream))
+            {
+            return reader.ReadToEnd();
+            }
+          }
         }
 
         private System.Windows.Forms.Button Log_Update_button;
